After a quad is grown to cover another one, its corners describe the larger region, but its cached bounding box and diagonal still describe the old one. A point in the newly covered part is therefore reported as outside. Growing a quad should leave its box and diagonal in agreement with its corners, so that containment tests and diagonal readings can be trusted afterwards.

The quad holds its geometry twice: as four corner fields, and as MinX, MinY, MaxX, MaxY and Diagonal, which are derived from them. SetCorners writes both. ExpandTo writes only the corners, and its own comment says that the cached values keep their earlier state. The containment test is documented as an inclusive check against the cached box, so after an expansion it answers for the old region. Both PathTracer and SegmentTracer ask quads whether they contain a point, so a stale box there probably means a shape that should count as already covered is treated as new. I still have to check which of those quads have been through ExpandTo.

Take a quad with corners (0,0), (10,0), (10,10), (0,10), expanded to cover one spanning x 8 to 20 and y 0 to 10. BottomRight.X becomes 20, yet MaxX stays 10 and Diagonal stays about 14.14, so the point (15,5) is rejected although the corners enclose it. Once the derived values are recomputed, MaxX is 20, Diagonal is about 22.36 and (15,5) is accepted. If the other quad lies wholly inside, say from 2 to 8 on both axes, no corner moves, and the recomputation gives the same box and diagonal as before.

I move the derivation out of SetCorners into a private UpdateBounds that reads the corner fields, and call it from both methods. SetCorners has just stored its arguments in those fields, so it produces the same results as today. Calling SetCorners from ExpandTo with the quad's own corners would also work, but it would assign every corner to itself only to reach the last five lines. Merging the two cached boxes with Min and Max is another option, but it would trust the other quad's cache and would still need separate treatment for Diagonal. Deriving everything from the corners keeps a single rule.

There are limits. Some callers assign corners directly: PatternLocator sets BottomRight and ShapeBuilder mirrors TopRight. Those assignments still do not refresh the cache on their own, and turning the public fields into properties could break code that writes through them, so I leave that alone. If such a quad is expanded later, its box now follows its current corners. ExpandTo also takes the smaller x for left corners and the larger for right ones, so a horizontally mirrored quad does not grow sensibly. Its box will now reflect those corners faithfully, for better or worse, and it is worth checking that mirrored quads never get this far.

Callers will notice that containment and Diagonal change after an expansion, which is the purpose; the corner results themselves stay as they are. The comment on ExpandTo and the header comment both need to follow. A test should expand the 0 to 10 quad as above and check that (15,5) is inside, that (21,5) is outside, and that Diagonal equals that of a quad built directly from the expanded corners. A second case should expand upward and to the left, so that MinX and MinY are pinned too.

@@ -1,8 +1,8 @@
 /*
  * Stores a four-cornered region with its bounding box and top-left-to-bottom-right diagonal, both
- * cached by SetCorners. The region can be tested for point containment, overlap and near-equal
- * corners against another quad, grown to cover one, or converted to an integer Rectangle. Values
- * hold the decoded content, which HasSameShapes compares.
+ * cached by SetCorners and ExpandTo. The region can be tested for point containment, overlap and
+ * near-equal corners against another quad, grown to cover one, or converted to an integer
+ * Rectangle. Values hold the decoded content, which HasSameShapes compares.
  */
 using System;
 
@@ -96,11 +96,18 @@
 		TopRight = topRight;
 		BottomRight = bottomRight;
 		BottomLeft = bottomLeft;
-		MinX = Min4(topLeft.X, topRight.X, bottomRight.X, bottomLeft.X);
-		MinY = Min4(topLeft.Y, topRight.Y, bottomRight.Y, bottomLeft.Y);
-		MaxX = Max4(topLeft.X, topRight.X, bottomRight.X, bottomLeft.X);
-		MaxY = Max4(topLeft.Y, topRight.Y, bottomRight.Y, bottomLeft.Y);
-		Diagonal = (topLeft - bottomRight).Length;
+		UpdateBounds();
+	}
+	/// <summary>
+	/// Recomputes MinX through MaxY and Diagonal from the current corner fields.
+	/// </summary>
+	private void UpdateBounds()
+	{
+		MinX = Min4(TopLeft.X, TopRight.X, BottomRight.X, BottomLeft.X);
+		MinY = Min4(TopLeft.Y, TopRight.Y, BottomRight.Y, BottomLeft.Y);
+		MaxX = Max4(TopLeft.X, TopRight.X, BottomRight.X, BottomLeft.X);
+		MaxY = Max4(TopLeft.Y, TopRight.Y, BottomRight.Y, BottomLeft.Y);
+		Diagonal = (TopLeft - BottomRight).Length;
 	}
 	/// <summary>
 	/// Inclusive test against the cached axis-aligned box, not the exact quadrilateral.
@@ -196,8 +203,8 @@
 		return false;
 	}
 	/// <summary>
-	/// Moves each corner outward to cover other. Only the corner fields change; MinX through MaxY
-	/// and Diagonal keep their earlier values.
+	/// Moves each corner outward to cover other, then brings MinX through MaxY and Diagonal in line
+	/// with the new corners.
 	/// </summary>
 	internal void ExpandTo(Quad other)
 	{
@@ -209,6 +216,7 @@
 		this.BottomRight.Y = Math.Max(other.BottomRight.Y, this.BottomRight.Y);
 		this.BottomLeft.X = Math.Min(other.BottomLeft.X, this.BottomLeft.X);
 		this.BottomLeft.Y = Math.Max(other.BottomLeft.Y, this.BottomLeft.Y);
+		this.UpdateBounds();
 	}
 	/// <summary>
 	/// Takes the outermost corner on each side and truncates to int with casts.
